OutlookDocument and MOCVersion promise empty strings, never null, for unset text. Assigning null to an upload location, or building a MOCVersion with null arguments, breaks that. Code that treats an empty location as "not set" then misses the case. Unset text should always come back empty.

The default constructors of MOCVersion and OutlookDocument set every string to string.Empty. The comment says this is so that code reading a fresh instance never gets a null string. Two paths get around that. The parameterized MOCVersion constructor stores each argument exactly as given, so new MOCVersion("1.2", null, 3, null, "", "") leaves Date and UpdateMessage null. The uploadLocation auto-property on OutlookDocument also accepts null. The upload window assigns a computed uploadLocation to this property. It then decides whether a default path is needed by testing uploadLocation == String.Empty. If null was assigned, that test is false and uploadDefaultPath becomes null instead of falling back. Today, setting uploadLocation = null gives back null. After the fix it gives back "", the empty test passes, and the fallback runs.

For OutlookDocument I want the property itself to uphold the rule. Only then is every assignment covered, including the caller's direct set and the XmlSerializer, which goes through the public setter. So uploadLocation gets a private backing field and a setter that turns null into string.Empty. The property name and type stay the same, so the serialized element and every caller are unaffected. The private field is not serialized.

For MOCVersion the problem is in the constructor that claims to store values as given. Coalescing each string argument to string.Empty there lines it up with the default constructor. I am not rewriting all six auto-properties. The documented contract belongs to construction, though the serializer that reads this class uses the default constructor and the public setters. UpdatedItemNo is an int and needs nothing. The comment above that constructor has to change, because "stored as given" is no longer true for null strings. Non-null values, including whitespace and an unparsed date, still pass through unchanged.

Tests should check three things. First, that setting uploadLocation to null reads back as "". Second, that a non-empty location round-trips unchanged. Third, that every string property of a MOCVersion built with all-null strings is "" while UpdatedItemNo keeps the passed value. A serialize/deserialize round trip should produce the same XML as before.

@@ -41,17 +41,18 @@
             this.MOCVersionURL = string.Empty;
         }
         /// <summary>
-        /// Values are stored as given. The date stays text and is not parsed or checked.
+        /// Null strings are stored as empty strings, matching the default constructor; other values
+        /// are stored as given. The date stays text and is not parsed or checked.
         /// </summary>
         public MOCVersion(string pstrVersionNumber,string pstrDate,
             int pintUpdatedItemNo,string pstrUpdateMessage,string pstrMOCDownloadURL,string pstrMOCVersionURL)
         {
-            this.VersionNumber = pstrVersionNumber;
-            this.Date = pstrDate;
+            this.VersionNumber = pstrVersionNumber ?? string.Empty;
+            this.Date = pstrDate ?? string.Empty;
             this.UpdatedItemNo = pintUpdatedItemNo;
-            this.UpdateMessage = pstrUpdateMessage;
-            this.MOCDownloadURL = pstrMOCDownloadURL;
-            this.MOCVersionURL = pstrMOCVersionURL;
+            this.UpdateMessage = pstrUpdateMessage ?? string.Empty;
+            this.MOCDownloadURL = pstrMOCDownloadURL ?? string.Empty;
+            this.MOCVersionURL = pstrMOCVersionURL ?? string.Empty;
         }
 
         #region [Properties]
@@ -113,9 +114,16 @@
     {
         #region [Properties]
         /// <summary>
-        /// Get the upload URL
+        private string mstrUploadLocation;
+
+        /// <summary>
+        /// Get the upload URL. Assigning null stores an empty string.
         /// </summary>
-        public string uploadLocation { get; set; }
+        public string uploadLocation
+        {
+            get { return this.mstrUploadLocation; }
+            set { this.mstrUploadLocation = value ?? string.Empty; }
+        }
         /// <summary>
         /// Gets whether the document is linked to Outlook
         /// </summary>
